An animation can only be used whole. One frame strip often holds several movements, and code outside the assembly cannot turn a run of its frames into an animation. Let callers obtain part of one as an independent animation at the same speed, rejecting empty or out-of-bounds runs.

An AnimationData today is one fixed run of frames, each held for FrameDuration seconds. The header comment names the ways in: sampling by time through GetValue, reading by index, and enumeration. None of these yields a playable piece. Someone with a strip of 8 frames, where 4 to 6 are a jump, can read those three frames one by one, but the only constructor here that takes an array and a duration is internal, so code in another assembly cannot put them back together as an animation. AnimationDataReader builds the whole object from loaded content, so the split would otherwise have to happen in the assets themselves.

I want a GetRange method taking a start index and a count. Making the constructor public would also open the door, but then every caller would copy frames by hand and carry the duration along, and the constructor keeps the array it is given, which is a poor thing to expose. A start and end time on playback would touch sampling for everyone. A separate AnimationData leaves existing instances and their callers alone. The frames go into a new array, so replacing an entry in the source array later does not alter the range, and FrameDuration is passed on as it is.

Bounds need care. The start must be an existing index, and the count must be at least 1, because an animation without frames has nothing to show and sampling probably relies on having one. I compare the count with frames.Length - start rather than adding the two, so a huge count cannot overflow past the check. Both failures raise ArgumentOutOfRangeException with the name of the offending parameter.

With 8 frames at 0.25 s, there is no call today that returns frames 4 to 6 as an animation; GetRange(4, 3) gives exactly those three, still at 0.25 s each. GetRange(6, 3) throws for count, since only 2 frames remain, and GetRange(8, 1) throws for start. Tests should pin these, plus the full range GetRange(0, 8) and a count of 0. AnimatedSpriteComponent takes an AssetHandle around an AnimationData, so whether a range can be wrapped in such a handle still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Frame-by-frame animation: an array of frames shown in order, each for FrameDuration seconds.
  * Frames are sampled by time through GetValue and can also be read by index or enumeration.
+ * GetRange splits off a run of consecutive frames as an animation of its own.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,26 @@
             this.FrameDuration = frameDuration;
         }
 
+        /// <summary>
+        /// Returns count frames from index start on as a separate animation with the same
+        /// FrameDuration. The frames are copied to a new array; at least one is required.
+        /// </summary>
+        public AnimationData GetRange(int start, int count)
+        {
+            if (start < 0 || start >= frames.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 1 || count > frames.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            AnimationFrame[] range = new AnimationFrame[count];
+            Array.Copy(frames, start, range, 0, count);
+            return new AnimationData(range, FrameDuration);
+        }
+
         public float FrameDuration
         {
             get;
